The local symptom code and file extension data only refresh when the service starts and then once a day, so the only way to get fresh data sooner is to restart the whole agent service. We want a public way to run both refreshes on demand, without blocking the caller. The daily schedule should restart from that moment.

Today `StartupInit` creates `_symptomCodeTimer` and `_fileExtensionTimer` with a due time of 0 and a period of `EVERY24HOURS`. Each callback resolves its manager from `AgentDIBootstraper.DIContainer` and calls `RefreshSymptomCodes` or `RefreshFileExtensions`. Both refreshes run at startup and again every 86,400,000 ms after that. Nothing outside the timers can start a refresh, and the timers are private static fields, so any caller that wants fresh data has to wait up to a day or restart the service.

I will add a public static method that calls `Change(0, EVERY24HOURS)` on both timers. I considered calling `SymptomCodeTimerCallback` and `FileExtensionsTimerCallback` directly, but that would block the caller for the whole refresh. It would also leave the daily tick in place, so a scheduled refresh could follow shortly after a manual one. With `Timer.Change`, the work still runs on a thread-pool thread and goes through the same measured callbacks. Each timer keeps a single schedule, and it now counts from the on-demand refresh. I use a non-short-circuit `&` so a false result from the first `Change` does not stop the second timer from being rescheduled.

Edge cases: before `StartupInit` has reached the timer lines, both fields are null and the method returns false without doing anything. If `Shutdown` has already disposed a timer, `Timer.Change` throws `ObjectDisposedException`. I catch that and return false, so the method is safe to call during shutdown. I copy the fields into locals first so a concurrent `StartupInit` cannot change them between the null check and the call. `Timer.Change` probably does not wait for a callback that is already running, so a manual trigger during a tick may overlap it. Whether the two managers tolerate that still has to be checked. The comment at the timer creation says the period is every 86,400,000 ms from the first run, and I will correct it.

Example: the service starts at hour 0, so today the refreshes run at hours 0, 24 and 48. With the new method called at hour 10, they run at hours 0, 10, 34 and 58. A test should check that a call before startup returns false and that a call after startup returns true.

@@ -218,8 +218,9 @@
             StartupHelper.CreateManifestOnStartup();
 
             // A due time of 0 runs the first refresh at once on a thread-pool thread, without
-            // waiting for it, then every 86,400,000 ms. Holding the timers in static fields keeps
-            // them referenced so they keep firing.
+            // waiting for it, then every 86,400,000 ms, counted again from any call to
+            // RefreshLocalReferenceDataNow. Holding the timers in static fields keeps them
+            // referenced so they keep firing.
             _symptomCodeTimer = new Timer(SymptomCodeTimerCallback, null, 0, EVERY24HOURS);
             _fileExtensionTimer = new Timer(FileExtensionsTimerCallback, null, 0, EVERY24HOURS);
         }
@@ -254,6 +255,30 @@
                     ServiceStartupEventSource,
                     $"STARTUP STEP refresh local file extension database, elapsed: {el}ms");
             });
+        }
+
+        /// <summary>
+        /// Runs the symptom code and file extension refreshes again straight away on thread-pool
+        /// threads, without waiting for them, and restarts the 24 hour cycle from now. Returns
+        /// false if StartupInit has not created the timers yet or Shutdown has disposed them.
+        /// </summary>
+        public static bool RefreshLocalReferenceDataNow()
+        {
+            var symptomCodeTimer = _symptomCodeTimer;
+            var fileExtensionTimer = _fileExtensionTimer;
+            if (symptomCodeTimer == null || fileExtensionTimer == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return symptomCodeTimer.Change(0, EVERY24HOURS) & fileExtensionTimer.Change(0, EVERY24HOURS);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
 	    /// <summary>
